The login view model only knows its default connection, login and Windows-authentication choice after someone has read the connection list. Until then the selected connection is null, the login is empty and the Windows switch is off. Worse, a login, connection or switch value set before that first read is silently replaced by the defaults or the saved settings. Please make these values correct whichever is read first, and let a value set early survive. The list may be built sooner as a result; its contents and the precedence of saved settings over defaults should stay as they are.

The connection list is built lazily, and building it has a second job: it picks the active service connection and its login, then lets the saved application settings override them. Nothing else fills those values. SelectedItem, WindowsAuthentication and UseLandmarkLogin simply return their fields, so what they report depends on whether Connections happens to have been read already. A data-bound view hides this most of the time, because the setters used while building the list raise change notifications and the controls catch up.

The ordering still matters for code that does not go through bindings. The login dialog works directly on vm.SelectedItem, writing the user name and password onto it, and ShowConnectionInfo dereferences SelectedItem with no read of the list beforehand. On a fresh model that is a null reference. The setters have the opposite problem: a value assigned early lands in the field, and the later first read of the list then writes the default or saved value over it.

Take an active connection whose user name is "alice", no saved login, and a saved Windows flag of false. On a fresh model, reading Login gives "" today, and "alice" once loading comes first. If a caller sets Login to "bob", then reads Connections and then Login, the result is "alice" today and should be "bob". The same goes for the switch: setting WindowsAuthentication to true early is undone today when the saved false is applied, and with the load done first the true remains.

The fix is to make every entry point that depends on the loaded state trigger the load before it touches its field. I add a private EnsureConnectionsLoaded that reads Connections, and call it from the Login setter and from both accessors of WindowsAuthentication and SelectedItem. The Login getter needs no call of its own, since it starts by testing the WindowsAuthentication property, and that read now loads. UseLandmarkLogin switches from the field to the property for the same reason; otherwise it could claim that the Landmark login applies while the saved flag says the opposite.

Loading in the constructor would be shorter, but it would reach for the service connection and the settings as soon as the object exists, even if nobody ever asks for a value. That moves any failure to construction, where callers probably do not expect one. Staying lazy keeps construction as cheap as it is. I also leave the list-building code where it is, because its order of defaults first and saved settings second is already what is wanted.

Re-entrancy is the part to get right. While the list is being built, the code assigns through the same property setters that now ask for loading. This terminates because _connections is assigned before any default is applied, so the nested read finds a list and returns it at once. That order becomes something the class relies on, so I put a comment beside the assignment to stop anyone moving it below the defaults. Notifications raised during the load still go out, and a control that reads back in the middle gets the current field, not a second load.

One consequence deserves attention: if building the list fails, the exception can now surface from the first access to SelectedItem, Login or the switch, where previously it came only from Connections. I consider that acceptable, since a login dialog without connections has nothing to offer, and hiding the failure would bring back the null selection. A null selection also remains possible if someone assigns null explicitly; this change only removes the null that comes from ordering.

A test should use a fresh model per case and read SelectedItem, Login, WindowsAuthentication and UseLandmarkLogin first in turn, expecting the same values as after reading Connections. Then it should set each writable one before anything is read, read Connections, and expect the assigned value to hold. The shared connection objects and settings probably need preparing for that. The order in which the dialog's controls bind should be checked by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a login dialog. It holds the typed login and password, a Windows-authentication switch,
  * the known connections with the selected one, and a busy overlay with its message. The connection
- * list is built on its first read. That read also picks the active connection and login, then
+ * list is built once, when the list, the selected connection, the login or the authentication
+ * switch is first used. Building it also picks the active connection and login, then
  * overrides them with values saved in application settings. With Windows authentication on, Login
  * reports the network login and Password an empty string, whatever was typed. DisplayMessage shows
  * a busy message and pumps the dispatcher so it is painted before the caller continues.
@@ -73,6 +74,8 @@
             }
             set
             {
+                // Load first, so that the default or saved login cannot replace this value later.
+                EnsureConnectionsLoaded();
                 _login = value;
                 RaisePropertyChanged(() => Login);
             }
@@ -96,9 +99,16 @@
 
         public bool WindowsAuthentication
         {
-            get { return _windowsAuthentication; }
-            set
-            {
+            get
+            {
+                EnsureConnectionsLoaded();
+                return _windowsAuthentication;
+            }
+            set
+            {
+                // Load first, so that the saved flag cannot replace this value later.
+                EnsureConnectionsLoaded();
+
                 // The Login and Password getters depend on this flag, so bound controls are told
                 // that both may have changed, along with UseLandmarkLogin.
                 _windowsAuthentication = value;
@@ -118,14 +128,14 @@
 
         private void ShowConnectionInfo()
         {
-            // Acts on whichever connection is selected; SelectedItem is first filled when
-            // Connections is read.
+            // Acts on whichever connection is selected; reading SelectedItem loads the default
+            // selection if nothing has done so yet.
             SelectedItem.ShowConnectionInfo();
         }
 
         public bool UseLandmarkLogin
         {
-            get { return !_windowsAuthentication; }
+            get { return !WindowsAuthentication; }
         }
 
         public bool IsBusy
@@ -178,7 +188,8 @@
                 if (_connections == null)
                 {
                     // The shared connection list is copied once into a new collection, and later
-                    // reads return that same collection.
+                    // reads return that same collection. It must be assigned before the defaults
+                    // are applied, because the setters used for them read this property again.
                     _connections = new ObservableCollection<LandmarkConnection>(GlobalConnectionSingleton.GetInstance().Connections);
                     // Defaults come from the active service connection and can be overridden by
                     // the saved settings below.
@@ -214,13 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default and saved selection, login and authentication flag if that has not
+        /// happened yet. Once the list exists this does nothing.
+        /// </summary>
+        private void EnsureConnectionsLoaded()
+        {
+            // The first read of Connections does the loading; the list itself is not needed here.
+            var connections = Connections;
+        }
+
         private LandmarkConnection _selectedItem;
 
         public LandmarkConnection SelectedItem
         {
-            get { return _selectedItem; }
-            set
-            {
+            get
+            {
+                EnsureConnectionsLoaded();
+                return _selectedItem;
+            }
+            set
+            {
+                // Load first, so that the default selection cannot replace this value later.
+                EnsureConnectionsLoaded();
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
             }
